Enemies spawned by CreateEnemy look different depending on whether PreLoadEnemy is set. A preloaded Normal or Boss enemy turns towards the map camera, may play the emerge effect, has its shadow switched on, and is held still when it carries attribute 16. An enemy built on the spot gets none of this, although CreateSummon treats both cases alike. Freshly built enemies should appear the same way, with model-dependent parts waiting for the model. Holding a character still must not fail when it has no HP bar. Otherwise, preloaded enemies and summons keep their present behaviour.

CreateEnemy has two ways to get its actor, and only one of them cares how the enemy looks when it arrives. With PreLoadEnemy true, the branch plays the emerge effect for eligible kinds, switches the shadow on, activates the object, turns Normal and Boss kinds towards the map area's Camera_View and holds attribute-16 characters still. With PreLoadEnemy false, the branch creates the actor, hooks FinalizeLoad3DChar to the model creator, calls Init and CreateCharacter, and stops there.

That gap is reachable in normal play. The PVP stages set PreLoadEnemy to false, and the monster-creating event trigger calls CreateEnemy without choosing a branch itself, so a stage running without preloading gets the bare version. The difference then comes from a loading setting, which should affect only where the actor comes from and not how the enemy presents itself.

CreateSummon is the useful comparison. Its emerge, facing and attribute-16 code looks at the actor and its CharInfo, and none of it is conditional on PreLoadEnemy. So the intended presentation is already written down twice, once there and once in the preloaded branch of CreateEnemy. Pasting a third copy into the fresh branch would close the gap but leave three versions to keep in step, so I move the common parts into small private helpers and let each spawn path call them.

The two existing copies are not identical, and the helpers have to respect that. CreateSummon plays the emerge effect on the create type alone, SUMMON or ENEMY_CRE_REBIRTHT. CreateEnemy additionally rules out TYPE_SAMSARA_SUMMON, None, TYPE_ARDEAN_CIRCLE and attribute 16. If I folded those exclusions into PlayEmerge, some summons would silently lose their effect. PlayEmerge therefore checks only the create type, and CreateEnemy works out the kind rule once, in bEmergeKind, before it branches.

Facing has a similar trap. The summon code measures the direction from actor.transform.position, while the preloaded enemy code measures it from the x, y, z arguments, because the reused actor is only moved to its spawn point at the end of the branch. FaceMapCamera takes the starting point as a parameter, so each caller keeps its own reference. Reading the actor's position inside the helper would turn preloaded enemies according to wherever they were parked.

Take a Normal enemy with spawn point (0,0,0) and a Camera_View of (0,5,10). In the preloaded branch the difference is (0,5,10), the height is zeroed to give (0,0,10), and the enemy faces +Z. In the fresh branch today nothing sets a rotation at all, so the enemy keeps whatever orientation its actor was created with. With the new call it gets the same (0,0,10) direction. From (10,0,10) the result is (-10,0,0), so it looks along -X on either path.

Timing is the main design choice for the fresh branch. The turn only touches the actor's own transform, which exists as soon as CreateActor returns, so I do it straight after CreateCharacter. Doing it in OnCallback would be risky: the model probably loads asynchronously, the enemy may already be moving by then, and a late turn would snap it back towards the camera. CreateSummon likewise turns its actor without waiting for any callback.

The emerge effect, the shadow and the animation freeze are different, since they probably act on the visible body. I run those inside OnCallback, after FinalizeLoad3DChar has received the root. The effect then appears together with the model instead of on an empty spot, and setting the animation speed to zero has something to stop. It also places the effect at the actor's position at that moment, and parenting it to the actor keeps it attached from then on.

An attribute-16 Normal enemy shows the freeze clearly. Preloaded, it gets SetAnimationSpeed(0.0f), its HP display is disabled and its shadow goes off after having been switched on. Fresh, it gets none of those calls in its branch. With the new code the callback switches the shadow on and then HoldStill runs the same three steps, so the last word on the shadow is off on both paths. It plays no emerge effect on either path, because attribute 16 makes bEmergeKind false.

HoldStill needs one thing the copies lack. Both call SetHPEnabled on PlayData.uiName unconditionally, yet the preloaded branch builds the bar only for actors that are not NPCs and whose enemy kind is not None. A fresh actor may equally have no bar at that moment, and an exception inside the load callback would leave the shadow step undone. So the helper disables the bar only when there is one. This also covers existing summon and preloaded cases without a bar; where a bar exists the calls are the same as before.

I leave activation out of the fresh path. The preloaded branch calls SetActive(true) on an actor taken from the pool, and that line stays where it is, between the shadow and the turn. Calling it from a load callback could wake an object that something else had switched off in the meantime, and nothing in the wanted outcome asks for that. The order of the preloaded steps also stays as it stands: emerge, shadow, activation, facing, freeze, and then the move to the spawn point.

Map data can be absent. FaceMapCamera keeps the lookup by CurrentScenarioID, CurrentBattleMapID and RandomMapIndex, and it does nothing when there is no TableBattle_Map_Area row. A room without such a row therefore leaves the fresh enemy's orientation alone, just as it leaves a preloaded one alone. Kinds other than Normal and Boss return before the lookup.

Two points still have to be checked in a running battle. One is that FinalizeLoad3DChar does not reset the actor's own rotation, since the turn happens before it on a slow load; CreateSummon probably depends on the same thing for its fresh actors. The other is that CREATE_TYPE is already set when the callback fires. If it comes from SetDescriptionToPlayData, a model that loads synchronously inside CreateCharacter would still see the earlier value and skip the emerge effect.

A test should spawn the same Normal kind at the same coordinates with PreLoadEnemy true and false and compare the actor's rotation. It should spawn an attribute-16 kind without preloading, wait for the callback, and confirm that the animation speed is zero, the shadow is off and nothing throws, with and without an HP bar. It should also confirm that a samsara kind with the SUMMON create type still emerges through CreateSummon and still does not through CreateEnemy on either path, which pins down the one rule that really differs between them.

@@ -433,23 +433,8 @@
         {
             actor.PlayData.CreateHpAndName(actor.Root3DGameObject.transform, actor.UserID, false, actor.PlayData.BattleSlot, false);
         }
-        // Summon and rebirth create types play the emerge effect attached to the actor and start
-        // the monster action with a 0.4 argument.
-        if (actor.PlayData.CREATE_TYPE == eENEMY_CREATE_TYPE.SUMMON ||
-            actor.PlayData.CREATE_TYPE == eENEMY_CREATE_TYPE.ENEMY_CRE_REBIRTHT)
-        {
-            if (actor.MonoSPU != null)
-            {
-                actor.MonoSPU.ActionMonster(0.4f);
-            }
-
-            SFXEffect effect = EffectManager.Instance.GetEffectPool("ETC_FX_MONSTER_EMERGE", 0, true);
-            if (effect != null)
-            {
-                effect.Position = actor.Position;
-                effect.transform.parent = actor.gameObject.transform;
-            }
-        }
+        // Summons emerge whatever their enemy kind; only the create type decides.
+        PlayEmerge(actor);
 
         actor.gameObject.SetActive(true);
 
@@ -487,30 +472,13 @@
             actor.MonoApuBoss.ActionType = MonoAPUBoss.eActionType.eATTACK;
         }
 
-        // Normal and boss enemies face the map area's camera view point on the horizontal plane:
-        // with the view at (0,5,10) and the actor at (0,0,0), dir becomes (0,0,10) and the actor
-        // faces +Z.
-        if ( actor.PlayData.CharInfo.eEnemyKind == eEnemyKind.Normal ||
-            actor.PlayData.CharInfo.eEnemyKind == eEnemyKind.Boss)
-        {
-            NrTableBattle_Map_Area tableMapArea = NrTSingleton<TableBattle_Map_Area>.Instance.Get(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
-            if (tableMapArea != null)
-            {     //카메라 시점하고 같은 방향으로만 움직이게 
-                Vector3 dir = tableMapArea.Camera_View - actor.transform.position;
-                dir.y = 0;
-                actor.transform.localRotation = Quaternion.LookRotation(dir);
-            }  
-        }
+        FaceMapCamera(actor, actor.PlayData.CharInfo.eEnemyKind, actor.transform.position);
 
         actor.SetShadowActive(true); // 그림자 사용하기
 
-        // Characters carrying attribute 16 have animation frozen at speed 0, the HP display
-        // disabled and the shadow turned off again.
         if (actor.PlayData.CharInfo.IsCharAtb(16))
         {
-            actor.SetAnimationSpeed(0.0f); //애님 멈춤 
-            actor.PlayData.uiName.SetHPEnabled(false);
-            actor.SetShadowActive(false); // 그림자 끄기
+            HoldStill(actor);
         }
 
         if (ElementTye != eElementType.MAX)
@@ -831,6 +799,13 @@
         NrTableCharInfo table = NrTSingleton<TableCharInfo>.Instance.Get( kind );
         
         Actor actor = null;
+        // The emerge effect is skipped for samsara summons, kind None, ardean circles and
+        // attribute-16 characters, on both paths below.
+        bool bEmergeKind = table.eEnemyKind != eEnemyKind.TYPE_SAMSARA_SUMMON &&
+                           table.eEnemyKind != eEnemyKind.None &&
+                           table.eEnemyKind != eEnemyKind.TYPE_ARDEAN_CIRCLE &&
+                           !table.IsCharAtb(16);
+
         if( PreLoadEnemy == true )
         {
             actor = ActorManager.Instance.GetEnemyActor( unique, kind );
@@ -854,52 +829,21 @@
                 actor.PlayData.CreateHpAndName(actor.Root3DGameObject.transform, actor.UserID, false, actor.PlayData.BattleSlot, false);
             }
 
-            // The emerge effect is skipped for samsara summons, kind None, ardean circles and
-            // attribute-16 characters.
-            if (table.eEnemyKind != eEnemyKind.TYPE_SAMSARA_SUMMON &&
-                table.eEnemyKind != eEnemyKind.None &&
-                table.eEnemyKind != eEnemyKind.TYPE_ARDEAN_CIRCLE &&
-                !table.IsCharAtb(16))
-            {
-                if (actor.PlayData.CREATE_TYPE == eENEMY_CREATE_TYPE.SUMMON ||
-                    actor.PlayData.CREATE_TYPE == eENEMY_CREATE_TYPE.ENEMY_CRE_REBIRTHT)
-                {
-                    if (actor.MonoSPU != null)
-                    {
-                        actor.MonoSPU.ActionMonster(0.4f);
-                    }
-
-                    SFXEffect effect = EffectManager.Instance.GetEffectPool("ETC_FX_MONSTER_EMERGE", 0, true);
-                    if (effect != null)
-                    {
-                        effect.Position = actor.Position;
-                        effect.transform.parent = actor.gameObject.transform;
-                    }
-                }
+            if (bEmergeKind)
+            {
+                PlayEmerge(actor);
             }
 
             actor.SetShadowActive(true); // 그림자 사용하기
 
             actor.gameObject.SetActive(true);
-            if (table.eEnemyKind == eEnemyKind.Normal ||
-                table.eEnemyKind == eEnemyKind.Boss)
-            {
-                NrTableBattle_Map_Area tableMapArea = NrTSingleton<TableBattle_Map_Area>.Instance.Get(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
-                if (tableMapArea != null)//카메라 시점하고 같은 방향으로만 움직이게 
-                {
-                    // Direction is measured from the spawn coordinates, because the actor's
-                    // Position is only updated afterwards.
-                    Vector3 vDir = tableMapArea.Camera_View - new Vector3( x, y, z );
-                    vDir.y = 0;
-                    actor.transform.localRotation = Quaternion.LookRotation(vDir);
-                }  
-            }
+            // Direction is measured from the spawn coordinates, because the actor's Position is
+            // only updated afterwards.
+            FaceMapCamera(actor, table.eEnemyKind, new Vector3( x, y, z ));
 
             if (table.IsCharAtb(16))
             {
-                actor.SetAnimationSpeed(0.0f); //애님 멈춤 
-                actor.PlayData.uiName.SetHPEnabled(false);
-                actor.SetShadowActive(false); // 그림자 끄기
+                HoldStill(actor);
             }
 
             // Moves the reused actor to the spawn point last, after rotation and activation.
@@ -914,9 +858,26 @@
             tempModel.OnCallback += delegate( GameObject root )
             {
                 actor.FinalizeLoad3DChar( root );
+
+                // These act on the visible model, so they wait until it is attached.
+                if (bEmergeKind)
+                {
+                    PlayEmerge(actor);
+                }
+
+                actor.SetShadowActive(true); // 그림자 사용하기
+
+                if (table.IsCharAtb(16))
+                {
+                    HoldStill(actor);
+                }
             };
             tempModel.Init( table.szModelpath, Char_Define.eCharAnimationType.BStay1, false );
             tempModel.CreateCharacter();
+
+            // Turned at once rather than in the callback, so that a late model load does not snap
+            // an enemy that is already moving.
+            FaceMapCamera(actor, table.eEnemyKind, new Vector3( x, y, z ));
 
         }
 
@@ -1007,4 +968,58 @@
         return actor;
     }
 
+    /// <summary>
+    /// Summon and rebirth create types start the monster action with a 0.4 argument and play the
+    /// emerge effect attached to the actor; other create types do nothing.
+    /// </summary>
+    private static void PlayEmerge(Actor actor)
+    {
+        if (actor.PlayData.CREATE_TYPE != eENEMY_CREATE_TYPE.SUMMON &&
+            actor.PlayData.CREATE_TYPE != eENEMY_CREATE_TYPE.ENEMY_CRE_REBIRTHT)
+            return;
+
+        if (actor.MonoSPU != null)
+        {
+            actor.MonoSPU.ActionMonster(0.4f);
+        }
+
+        SFXEffect effect = EffectManager.Instance.GetEffectPool("ETC_FX_MONSTER_EMERGE", 0, true);
+        if (effect != null)
+        {
+            effect.Position = actor.Position;
+            effect.transform.parent = actor.gameObject.transform;
+        }
+    }
+
+    /// <summary>
+    /// Turns normal and boss enemies towards the map area's camera view point on the horizontal
+    /// plane: with the view at (0,5,10) and from at (0,0,0) the actor faces +Z.
+    /// </summary>
+    private static void FaceMapCamera(Actor actor, eEnemyKind enemyKind, Vector3 from)
+    {
+        if (enemyKind != eEnemyKind.Normal && enemyKind != eEnemyKind.Boss)
+            return;
+
+        NrTableBattle_Map_Area tableMapArea = NrTSingleton<TableBattle_Map_Area>.Instance.Get(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
+        if (tableMapArea != null)
+        {
+            //카메라 시점하고 같은 방향으로만 움직이게
+            Vector3 vDir = tableMapArea.Camera_View - from;
+            vDir.y = 0;
+            actor.transform.localRotation = Quaternion.LookRotation(vDir);
+        }
+    }
+
+    /// <summary>
+    /// For attribute-16 characters: freezes animation at speed 0, disables the HP display if the
+    /// actor has one and turns the shadow off.
+    /// </summary>
+    private static void HoldStill(Actor actor)
+    {
+        actor.SetAnimationSpeed(0.0f); //애님 멈춤
+        if (actor.PlayData.uiName != null)
+            actor.PlayData.uiName.SetHPEnabled(false);
+        actor.SetShadowActive(false); // 그림자 끄기
+    }
+
 }
